We can ask how many journal error messages name a given subject on their debit or credit lines, but not which ones. Someone about to remove a subject learns that two messages depend on it and then has to search for them by hand. Make it possible to fetch those messages for one subject, complete with their lines and in a stable order. The existing count must keep giving the same results.

The present query answers only half of the question. It runs count(DISTINCT "JournalErrorMessageId") over the entry lines where "EntryDrKmkId" or "EntryCrKmkId" equals the subject ID, and converts the scalar to an int. The message IDs it has just distinguished are thrown away, so a caller that gets a number above zero has nothing to show the user. This matters because the business component calls UpdateRefKmkJournalErrorMessage with a list of IDs and then DeleteNotRefKmkJournalErrorMessage, so messages can lose lines or vanish, and it helps to be able to name them beforehand.

I want a read that sits next to the count and takes the same single subject ID. The alternative is to widen SelectWrapper with a subject condition, but that means a new property on the condition class, which lives elsewhere, and it touches a method that the method context already calls with a condition and a lock flag. A separate SelectContainMaster leaves that path alone. The two queries must agree on what naming a subject means, so I put the debit-or-credit test in one private constant, ContainKmkFilter, and build both statements from it. The text sent for the count comes out identical to today's.

For the read itself I select from "JournalErrorMessage" where "Id" is in a subquery over the entry lines. A join would return a message once per matching line and need a DISTINCT; with IN, each message row appears once however many lines match. Ordering by "Code" and then "Id" keeps the result stable even if two messages share a code. Each message then goes through SelectEntries, which should load all of its lines, not just the matching ones, so the caller gets a whole message. That costs one further query per message, which I accept because few messages probably name any one subject.

Take subject 7, where message 3 has one line with 7 on the debit side and another with 7 on the credit side, message 5 has one line with 7 on both sides, and message 8 names only subject 9. Today the count gives 2 and there is no query here that takes the subject and tells that the two are 3 and 5. Afterwards the count still gives 2, and the new read returns messages 3 and 5, each once, ordered by code. For a subject that no line names, the count is 0 and the list is empty.

One difference is possible: the count looks only at entry lines, so a line whose message row no longer exists would be counted but could not be returned. Whether the schema or the delete order rules that out still has to be checked. A test should pin down that the list length equals the count for the data above, that message 3 comes back with both its lines plus any line naming another subject, that message 8 is absent, and that the order follows the code.

@@ -23,6 +23,11 @@
         /// JournalErrorMessage のテーブルの列（Id と UpdateTime はデータアクセスの基底クラスが扱う。? は 0 を NULL にする参照 ID）
         /// </summary>
         private static readonly string[] Columns = { "Code", "Name", "Kana", "UseMode", "Message" };
+
+        /// <summary>
+        /// 明細の借方または貸方が科目 @p0 を指す条件（件数と一覧で共用する）
+        /// </summary>
+        private const string ContainKmkFilter = "\"EntryDrKmkId\" = @p0 OR \"EntryCrKmkId\" = @p0";
 
         /// <summary>BatchInsertWrapper</summary>
         public List<BEJournalErrorMessage> BatchInsertWrapper(List<BEJournalErrorMessage> journalErrorMessageList, out int affectedCount)
@@ -79,7 +84,23 @@
         {
             // @p0 serves both sides, and the count is distinct by message. A message counts once,
             // even when several lines, or both sides of one line, name the subject.
-            return Convert.ToInt32(this.ExecuteScalar("SELECT count(DISTINCT \"JournalErrorMessageId\") FROM \"JournalErrorMessageEntry\" WHERE \"EntryDrKmkId\" = @p0 OR \"EntryCrKmkId\" = @p0", kmkId));
+            return Convert.ToInt32(this.ExecuteScalar("SELECT count(DISTINCT \"JournalErrorMessageId\") FROM \"JournalErrorMessageEntry\" WHERE " + ContainKmkFilter, kmkId));
+        }
+
+        /// <summary>SelectContainMaster</summary>
+        public List<BEJournalErrorMessage> SelectContainMaster(int kmkId)
+        {
+            // Returns the messages that SelectContainMasterCount counts. The subquery keeps each
+            // message to one row, however many of its lines name the subject.
+            List<BEJournalErrorMessage> list = this.Query<BEJournalErrorMessage>(
+                "SELECT * FROM \"JournalErrorMessage\" WHERE \"Id\" IN ("
+                + "SELECT \"JournalErrorMessageId\" FROM \"JournalErrorMessageEntry\" WHERE " + ContainKmkFilter
+                + ") ORDER BY \"Code\", \"Id\"",
+                kmkId);
+
+            // Every line of a message is loaded, including those that name other subjects.
+            list.ForEach(this.SelectEntries);
+            return list;
         }
 
         /// <summary>SelectCount</summary>
